Progress along a spline is shared out equally between its spans, however long each one is. An object moved at a steady rate of progress therefore crawls through short spans and rushes through long ones, and callers cannot correct this because they never learn the span lengths.

Please add an opt-in setting, which can also be read back, that makes equal steps of progress cover roughly equal distance along the curve. It has to stay right after the spline is initialized again or its throw ratio changes. It is off by default, and positions with it off must stay exactly as they are.

The pacing problem starts where progress is turned into a span. The code computes fPos as fDelta times nperiod, takes the whole part as idx, and scales the remainder by SPL_WEIGHT. Nothing there looks at how far apart the points are, so each span receives the same share of progress. If the input points are evenly spaced this is harmless. If they are not, distance covered per step of progress changes from one span to the next.

A curve with two spans shows it, the first about 1 unit long and the second about 3. With nperiod at 2, a progress of 0.5 gives fPos 1.0, so idx is 1 and the remainder is 0. The object sits exactly at the joint, having covered 1 unit of 4 in half the progress. The second half then has to cover 3 units, which is three times the average speed of the first.

A caller cannot easily repair this from outside. It could sample positions and build its own correction, but it would have to redo that whenever the points or the throw ratio change. The class already knows when both happen, so the correction belongs here. BSpline passes its fDelta straight to FindPosition, so it would be able to use the setting without changing how it asks for a position.

My approach is to measure the curve once into a table of cumulative lengths and, when the setting is on, translate the requested progress into the progress at which that fraction of the length has been reached. The existing evaluation then runs on the translated value. For this I need an evaluation that never remaps, since the table has to be measured in plain progress. So FindSplinePoint keeps its name, its parameter and its zero result before initialization, and its calculation moves into EvaluatePoint. Measuring through FindSplinePoint itself would recurse as soon as the setting was on.

The alternative I considered is weighting each span by the straight distance between its end points. It is cheaper, but it only evens out the averages: the curve may bend, and the pace inside a span can vary too. Sampling the evaluated curve handles both, and it measures the positions that callers actually receive. An exact arc length integral would need derivatives of the blend, which is far more machinery than a visual pacing option deserves.

I settle on 16 samples per span, with the number of spans taken as m_ctrlPoints minus 3, the same expression nperiod uses. That way a table entry falls on every joint, and the sampling gets no coarser when a curve has more points. Between entries the mapping is linear, so the result is an approximation: distances follow chords, and speed within one sample step can still drift slightly. That is why the promise is roughly equal distance and not exact distance.

Taking the same two spans, and assuming the second is itself evenly paced, the table has 33 entries, entry 16 holds 1 and entry 32 holds 4. Progress 0.5 now asks for length 2. Entry 21 holds 1.9375 and entry 22 holds 2.125, so the search settles on 21 with a fraction of one third. The mapped progress is 21.33 over 32, about 0.667, which lies one unit into the second span. Half the progress now covers half the distance.

The ends need care. Zero or less and one or more pass through unmapped, so the start and finish are evaluated exactly as before and the setting adds no new behaviour for out-of-range input. If every point coincides, the total length is 0 and there is nothing to divide by; the target is then 0 and the original progress is returned. A stretch of coinciding samples can also leave two neighbouring entries equal, so the fraction falls back to 0 when the step has no length, instead of producing a NaN.

The table goes stale in two ways. Initialize supplies new points, so it marks the lengths as dirty. The throw ratio stretches z, so it alters the lengths as well, unevenly across spans that run in different directions. SetThrowRatio therefore marks them dirty too, but only when the value really differs, because a caller may well set the same ratio every frame. Rotation and start position are probably applied after the point is found, and neither changes a distance, so they need no handling.

Rebuilding is lazy: it happens on the first in-range query after something has changed, and only with the setting on. A spline that never enables it pays for one boolean test per query and never allocates the array. When the ratio does change repeatedly, the array is reused as long as its size still fits, so an animated ratio costs the sampling work but no garbage. The lookup is a binary search, which is valid because cumulative lengths never decrease.

The setting stays on the Spline across Initialize, since it describes how the caller wants to move and not the shape of the curve. BSpline, though, creates a new Spline and carries the rotation and the rotate flag over through their getters and setters. A getter for this setting lets it do the same once it adopts the option; until then it keeps the default and sees no difference. The header comment also has to follow, because the mapping to spans and sub-steps now lives in EvaluatePoint.

A test should first pin down that, with the setting off, positions across the whole range match the present ones exactly. With it on, unevenly spaced points sampled at equal progress steps should give nearly equal distances between neighbours, and progress 0 and 1 should match the unmapped ends. The same spacing check should hold after a second Initialize with a different number of points and after a changed throw ratio. A spline whose points all coincide should return finite positions.

@@ -1,10 +1,11 @@
 /*
  * Evaluates a 3D curve built from input points as a local offset, optionally rotated and shifted
  * to a start position. Initialize copies the points and fits padded control points with a
- * SplineData weight table. FindSplinePoint maps progress 0..1 to a span and one of 256 sub-steps,
+ * SplineData weight table. EvaluatePoint maps progress 0..1 to a span and one of 256 sub-steps,
  * blends four control points with interpolated SplineData basis weights, then redraws y and z from
  * the original points on all but the last span. Initialize must run first, otherwise
- * FindSplinePoint returns zero.
+ * FindSplinePoint returns zero. With constant speed on, FindSplinePoint first remaps progress by
+ * curve length, so that equal steps of progress cover roughly equal distance.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     /// </summary>
     const int   SPL_WEIGHT = 256;
 
+    /// <summary>
+    /// Length samples taken per span, so that a table entry falls on every span joint.
+    /// </summary>
+    const int   LENGTH_STEPS = 16;
+
     Quaternion  m_Rotation = Quaternion.identity;
     bool        bInitialize;
     bool        m_bApplyRotate;
@@ -30,6 +36,10 @@
     SplineData  m_SplineData;
 
     float m_fThrowRatio = 1.0f;
+
+    bool        m_bConstantSpeed;
+    bool        m_bLengthDirty = true;
+    float[]     m_Lengths;
 
     public Spline()
     {
@@ -57,7 +67,24 @@
 
     public void SetThrowRatio(float ratio)
     {
+        // The throw ratio stretches z, so it changes the measured lengths.
+        if( ratio != m_fThrowRatio )
+            m_bLengthDirty = true;
+
         m_fThrowRatio = ratio;
+    }
+
+    /// <summary>
+    /// When on, equal steps of progress cover roughly equal distance along the curve.
+    /// </summary>
+    public void SetConstantSpeed( bool bConstant )
+    {
+        m_bConstantSpeed = bConstant;
+    }
+
+    public bool GetConstantSpeed()
+    {
+        return m_bConstantSpeed;
     }
 
     public bool Initialize( int numPoints, Vector3[] Points, SplineData spData ) 
@@ -103,6 +130,7 @@
         m_Points[0] = m_Points[2];
         m_Points[m_ctrlPoints-1] = m_Points[m_ctrlPoints-3];
 
+        m_bLengthDirty = true;
         bInitialize = true;
 
 
@@ -139,6 +167,67 @@
         if( !bInitialize )
             return Vector3.zero;
 
+        if( m_bConstantSpeed )
+            fDelta = MapToLength(fDelta);
+
+        return EvaluatePoint(fDelta);
+    }
+
+    // Returns the plain progress at which the fraction fDelta of the curve length is reached.
+    float MapToLength( float fDelta )
+    {
+        if( fDelta <= 0.0f || fDelta >= 1.0f )
+            return fDelta;
+
+        if( m_bLengthDirty )
+            BuildLengthTable();
+
+        int low = 0;
+        int last = m_Lengths.Length - 1;
+        int high = last;
+        float target = fDelta * m_Lengths[last];
+
+        // All points coincide, so there is no length to share out.
+        if( target <= 0.0f )
+            return fDelta;
+
+        while( high - low > 1 )
+        {
+            int mid = (low + high) / 2;
+
+            if( m_Lengths[mid] <= target )
+                low = mid;
+            else
+                high = mid;
+        }
+
+        float step = m_Lengths[high] - m_Lengths[low];
+        float t = (step > 0.0f) ? (target - m_Lengths[low]) / step : 0.0f;
+
+        return (low + t) / last;
+    }
+
+    void BuildLengthTable()
+    {
+        int last = (m_ctrlPoints-3) * LENGTH_STEPS;
+
+        if( m_Lengths == null || m_Lengths.Length != last + 1 )
+            m_Lengths = new float[last + 1];
+
+        Vector3 prev = EvaluatePoint(0.0f);
+
+        for( int i=1; i<=last; i++ )
+        {
+            Vector3 cur = EvaluatePoint((float) i / last);
+            m_Lengths[i] = m_Lengths[i-1] + Vector3.Distance(prev, cur);
+            prev = cur;
+        }
+
+        m_bLengthDirty = false;
+    }
+
+    Vector3 EvaluatePoint( float fDelta )
+    {
         int idx;
         int segment;
         float p,s;
@@ -155,6 +244,7 @@
         // control points 1 to 4.
         if( fDelta < 1.0f)
         {
+            // Every span gets an equal share of fDelta, whatever its length.
             int nperiod = m_ctrlPoints-3;
             float fPos = fDelta * nperiod;
             idx = (int) fPos;
